The client can equip, bank, jettison and sell items, but it has no part in the auction house. GameState keeps no auctions, and no message updates them. The player cannot post an item, bid or buy out. A ClientAuction carries only its item, with no price on it. The auction views therefore have nothing to list and nothing to react to. The state should keep the open auctions across bids and closings, tell listeners about each change, and send the player's auction requests. Code that builds an auction from an item alone must keep working.

GameState has two halves. The Do calls turn a player action into one named request through the IConnection. The On calls apply what the server reports and raise events so the Unity side can redraw. Items are well served on the request side: equip, unequip, bank transfers, jettison and a star port sale. Auctions are not served at all. ClientAuction exists and the auction list cells are built from it, but nothing in GameState holds auctions, and no On call adds or changes one. The only data an auction has is its Item, so a view cannot show a price, and the player has no way to act on an auction.

The gap has two sides, and I want to close both together so they match. On the request side I add three calls beside the item ones. DoAuctionPost sends an equipment item with a starting bid and a buyout price. DoAuctionBid sends an auction with the player's bid. DoAuctionBuyout sends just the auction. They follow the existing one-line form: the action name first, then the values in order. The existing calls pass two or three values of mixed types, so Send probably takes a params array of objects. That the boxed ints go through the connection the same way still has to be checked. A posted auction should not appear in the list on its own. It shows up only when the server reports it, the same way a location change comes from the server and not from a move request.

On the state side, GameState gets a private list of ClientAuction. It is exposed as Auctions, a read-only IList built with AsReadOnly, so callers can enumerate and index it but only the On calls change it. I prefer this to a public List, because a view that added or removed entries would drift from the server. I also prefer it to a snapshot array, because a read-only wrapper reflects later changes without being fetched again.

Three server-driven calls maintain the list. OnAuctionAdded appends an auction unless the list already contains it. OnAuctionBid records the new highest bid on the auction. OnAuctionRemoved takes it out of the list. ClientAuction does not override Equals, so Contains and Remove match by reference. That fits how the program passes client objects around: the stub server hands the same ClientSector and ClientStarPort instances it was built with straight into OnLogin and OnLocation. I considered adding an id to ClientAuction and matching on it. But the existing constructor takes only an item and gives no id. Every auction built that way would share a default id and would replace each of the others, which is worse than reference matching.

ClientAuction needs a price to be worth listing. I add Bid and Buyout and a constructor that takes the item together with both. The single-argument constructor stays and delegates with zero for both, so an auction built from an item alone, as the list cell tests do, still has its Item exactly as today. Buyout keeps the file's private setter. Bid gets an internal setter, because GameState.OnAuctionBid updates it in place. Building a new ClientAuction would break reference matching against the entry already held in the list. That is the one departure from the private-set pattern here, and it stays inside the assembly.

For notification I add one event, onAuctionChanged, rather than three. A list view mostly needs to know that one auction changed and whether it is still open. Its event args follow the shape the existing args evidently have, a State property for the GameState plus the subject, and add the ClientAuction and an Open flag. Open is computed after the list is updated, as whether the list still contains the auction. After OnAuctionAdded and OnAuctionBid on a listed auction it is true. After OnAuctionRemoved it is false. A private helper raises the event with the same null check that OnLocation and OnDisconnect use, so with no handler attached nothing is raised. The args class lives beside ClientAuction in the Client namespace. It derives from EventArgs through the existing using System, which EventHandler<T> needs for its type argument.

Session boundaries need a decision. OnLogin now empties the list after setting the player and the flag and before going through OnLocation. Auctions seen in an earlier session may have closed since, and the open ones are expected to be listed again after login. OnDisconnect stays as it is: it only clears the flag. Its comment already says the player, location and local contents keep their last values, and Auctions now belongs to that same group, so I extend the comment rather than clear anything there. Clearing on location change would be wrong. Nothing in OnLocation ties an auction to the sector, and Local is the place for sector contents.

There are a few edge cases. OnAuctionAdded with an auction already listed does not add it twice, but it still raises the event, because a repeated listing may come with a changed bid. OnAuctionRemoved with an auction that was never listed is harmless: List.Remove simply returns false, and the event still fires with Open false so any view holding it can drop it. OnAuctionBid on an unlisted auction still records the bid, but the event reports Open false, which tells a handler the auction is not in Auctions. I add no check that a bid beats the current one. That is the server's call, and the client only records what it is told.

Take auction a built from an item with a bid of 100 and a buyout of 500. Today a can be constructed only from the item. GameState has no Auctions, and nothing happens when the server has news of a. With the change, OnAuctionAdded(a) gives Auctions a count of 1 and raises onAuctionChanged with Auction a and Open true. Calling OnAuctionAdded(a) again leaves the count at 1 and raises once more. OnAuctionBid(a, 150) leaves a.Bid at 150, the count at 1, and Open true. OnAuctionRemoved(a) drops the count to 0 and raises with Open false. A later OnLogin starts from an empty list whatever was there before.

Existing callers are unaffected. The stub server's OnLogin, OnLocation and OnDisconnect calls keep their signatures. OnLogin's only new effect is the emptied auction list, which nothing read before. The proxy's two event subscriptions still compile. The ClientSector constructions in the tests and the example are untouched. new ClientAuction(item) still compiles and still exposes the same Item, now with Bid and Buyout at zero. No existing request name or the order of its values changes, so item messages reach the server as they do now.

The file header describes GameState's behaviour, so I extend it to say that OnLogin empties the auction list and that the OnAuction calls keep the open auctions and raise onAuctionChanged. The new System.Collections.Generic import is needed for List and IList. The proxy probably wants to forward the new event the way it forwards the other two, but that is a separate change in another file.

Tests should pin down several things. Adding the same auction twice leaves one entry. Removal reports Open false, and bid updates report Open true. OnLogin empties a list that was filled before. The single-argument ClientAuction constructor yields zero for Bid and Buyout. Each Do auction call sends the expected name with its values in order, checked through a recording IConnection. Auctions should refuse modification with NotSupportedException, which is what the read-only wrapper throws.

@@ -1,11 +1,13 @@
 /*
  * Tracks the client's view of the session and sends player actions. Each Do call sends one
  * request, named by its action, through the connection given at construction. OnLogin records the
- * player and sets the logged-in flag, then goes through OnLocation, which replaces the location
- * and the local contents and raises onLocationChanged. OnDisconnect clears the flag and raises
- * onDisconnect.
+ * player, sets the logged-in flag and empties the auction list, then goes through OnLocation, which
+ * replaces the location and the local contents and raises onLocationChanged. OnDisconnect clears
+ * the flag and raises onDisconnect. The OnAuction calls keep the list of open auctions and raise
+ * onAuctionChanged for each auction that is listed, bid on or closed.
  */
 using System;
+using System.Collections.Generic;
 using TheInfiniteBlack.Library.Client.Events;
 using TheInfiniteBlack.Library.IO;
 using TheInfiniteBlack.Library.Items;
@@ -19,6 +21,7 @@
   public class GameState
   {
     private readonly IConnection _connection;
+    private readonly List<ClientAuction> _auctions = new List<ClientAuction>();
 
     public GameState(IConnection connection)
     {
@@ -27,11 +30,17 @@
 
     public event EventHandler<LocationChangedEventArgs> onLocationChanged;
     public event EventHandler<DisconnectEventArgs> onDisconnect;
+    public event EventHandler<AuctionChangedEventArgs> onAuctionChanged;
 
     public bool IsLoggedIn { get; private set; }
     public ClientPlayer MyPlayer { get; private set; }
     public ClientSector MyLoc { get; private set; }
     public ClientLocal Local { get; private set; }
+    /// <summary>
+    /// The open auctions, in the order the server listed them. The list is read-only; it changes
+    /// only through the OnAuction calls.
+    /// </summary>
+    public IList<ClientAuction> Auctions { get { return _auctions.AsReadOnly(); } }
 
     public void DoItemEquip(EquipmentItem item) { _connection.Send("ItemEquip", item); }
     public void DoItemUnequip(EquipmentItem item) { _connection.Send("ItemUnequip", item); }
@@ -43,11 +52,21 @@
     /// item.
     /// </summary>
     public void DoItemSell(ClientStarPort starPort, EquipmentItem item) { _connection.Send("ItemSell", starPort, item); }
+    /// <summary>
+    /// Offers an item for auction with a starting bid and a buyout price; the auction appears in
+    /// Auctions only once the server reports it through OnAuctionAdded.
+    /// </summary>
+    public void DoAuctionPost(EquipmentItem item, int startingBid, int buyout) { _connection.Send("AuctionPost", item, startingBid, buyout); }
+    public void DoAuctionBid(ClientAuction auction, int bid) { _connection.Send("AuctionBid", auction, bid); }
+    public void DoAuctionBuyout(ClientAuction auction) { _connection.Send("AuctionBuyout", auction); }
 
     public void OnLogin(ClientPlayer player, ClientSector location, ClientStarPort starPort)
     {
       MyPlayer = player;
       IsLoggedIn = true;
+      // Auctions seen in an earlier session may have closed since; the open ones are expected to be
+      // listed again after login.
+      _auctions.Clear();
       // The player and the logged-in flag are set before this call, so location handlers already
       // see a logged-in player.
       OnLocation(location, starPort);
@@ -65,9 +84,34 @@
 
     public void OnDisconnect(string reason)
     {
-      // MyPlayer, MyLoc and Local keep their last values after a disconnect.
+      // MyPlayer, MyLoc, Local and Auctions keep their last values after a disconnect.
       IsLoggedIn = false;
       if (onDisconnect != null) { onDisconnect(this, new DisconnectEventArgs(this, reason)); }
+    }
+
+    public void OnAuctionAdded(ClientAuction auction)
+    {
+      // A repeated listing of the same auction is not added twice, but still raises the event.
+      if (!_auctions.Contains(auction)) { _auctions.Add(auction); }
+      RaiseAuctionChanged(auction);
+    }
+
+    public void OnAuctionBid(ClientAuction auction, int bid)
+    {
+      auction.Bid = bid;
+      RaiseAuctionChanged(auction);
+    }
+
+    public void OnAuctionRemoved(ClientAuction auction)
+    {
+      // Removing an auction the client never saw still raises the event, so views can drop it.
+      _auctions.Remove(auction);
+      RaiseAuctionChanged(auction);
+    }
+
+    private void RaiseAuctionChanged(ClientAuction auction)
+    {
+      if (onAuctionChanged != null) { onAuctionChanged(this, new AuctionChangedEventArgs(this, auction, _auctions.Contains(auction))); }
     }
   }
 
@@ -110,8 +154,37 @@
 
   public class ClientAuction
   {
-    public ClientAuction(EquipmentItem item) { Item = item; }
+    public ClientAuction(EquipmentItem item) : this(item, 0, 0) { }
+
+    public ClientAuction(EquipmentItem item, int bid, int buyout)
+    {
+      Item = item;
+      Bid = bid;
+      Buyout = buyout;
+    }
 
     public EquipmentItem Item { get; private set; }
+    /// <summary>
+    /// The highest bid so far; GameState.OnAuctionBid records new bids as they arrive.
+    /// </summary>
+    public int Bid { get; internal set; }
+    public int Buyout { get; private set; }
+  }
+
+  public class AuctionChangedEventArgs : EventArgs
+  {
+    public AuctionChangedEventArgs(GameState state, ClientAuction auction, bool open)
+    {
+      State = state;
+      Auction = auction;
+      Open = open;
+    }
+
+    public GameState State { get; private set; }
+    public ClientAuction Auction { get; private set; }
+    /// <summary>
+    /// True while the auction is in GameState.Auctions, false once it has closed.
+    /// </summary>
+    public bool Open { get; private set; }
   }
 }
